An AIDefinitions object made in code has no level tables at all. Damage, distance, desirability, health and speed all start out null, so reading something like the close distance throws. AIAdvancedOptions already avoids this for its reaction parameters.

Separately, nothing can bring the tables back into line once someone edits them in the Inspector. A close distance can end up above mid, a negative speed can appear, or health tiers can cross each other. Any of these breaks the ranges and ordering the classes document.

New definitions should always carry the documented defaults. There should also be a way to repair edited tables.

AIDefinitions declares its five level sets as bare fields: `damage`, `distance`, `desirability`, `health` and `speed`, with no initialiser. Unity fills serializable class fields when it deserializes a component, so a definitions block on a saved component is usually populated. A `new AIDefinitions()` created from script is different. It holds five null references until something assigns them, and so does a default value built in code before serialization runs. The next read of `definitions.distance.close` throws a NullReferenceException.

The same file already shows how this should be handled. AIAdvancedOptions creates `reactionParameters` inline, with a comment saying a freshly constructed options object therefore always has reaction parameters. AIDefinitions is the odd one out, and I want it to follow that pattern.

The second weakness lies in the level sets themselves. Each class documents a shape. Damage rises in steps inside 0..1. Distance rises unevenly but stays inside 0..1. Desirability runs from 0 to 1. Health, ranked by value, runs from dead at 0 up to healthy at 1. Speeds start at 0.5 and are not fractions. Only the default values guarantee any of this. The fields are plain public floats that anyone can change in the Inspector, and nothing restores the documented shape afterwards.

Take an example. A designer sets `close` to 0.6 and leaves `mid` at 0.5. Any fuzzy classification that treats the levels as ascending thresholds then sees "close" as farther than "mid", and nothing in the data stops it.

I will fix both in one pass, because both have the same purpose: an AIDefinitions instance should always hold usable, ordered tables. For the null problem, each of the five fields gets an inline `new` of its own class, exactly as `reactionParameters` does. For the repair problem, each level class gets a `Validate()` method that brings its own values back into range and order. AIDefinitions gets a `Validate()` that first replaces any missing set with a fresh default set and then validates each one.

The replacement step matters even with the inline initialisers. A caller can still assign null to one of the public fields. A component may also probably hold an AIDefinitions that an older serialization left partly empty.

For the ordering rule, I considered sorting the values and writing them back into the fields by rank. I rejected that because it silently swaps meanings. A designer who deliberately raised `close` would find that number moved to `mid`, and the level they were editing would change under them.

Instead, each method walks the levels from lowest to highest and clamps each one between the level below it and the upper bound. Raising a lower level therefore pushes the higher ones up with it. Nothing lower is ever pulled down. The edit the designer just made is kept, and the chain of levels becomes non-decreasing again.

For fraction sets, the lowest level is clamped with `Mathf.Clamp01`, and every later level uses `Mathf.Clamp(value, previous, 1f)`. Because the previous level is already at most 1, the lower bound never exceeds the upper bound.

Health needs its own treatment because its fields are not declared in value order. Its method follows value order instead: `dead`, then `almostDead`, `criticallyWounded`, `seriouslyWounded`, `moderatelyWounded`, `lightlyWounded`, `scratched` and finally `healthy`.

Speed is not a fraction, so it gets no upper bound. Its method only clamps `verySlow` to zero or above with `Mathf.Max` and then makes each faster level at least the slower one.

I leave desirability's endpoints clamped rather than forced to exactly 0 and 1. The documentation describes that range, but a designer may want a worst option slightly above zero, and forcing it would override a legitimate choice. `Mathf` comes from UnityEngine, which the file already imports, so no new using directive is needed.

Here is what the examples give under the new code. With `close` at 0.6, `Validate()` leaves `veryClose` at 0.05 and keeps `close` at Clamp(0.6, 0.05, 1) = 0.6. It raises `mid` to Clamp(0.5, 0.6, 1) = 0.6, then leaves `far` at 0.75 and `veryFar` at 0.95. A speed set where `verySlow` is -1 becomes 0 for `verySlow`, with `slow` at 1 and the rest unchanged. For `new AIDefinitions().distance.close`, the present code throws, and the new code returns 0.25.

The defaults must come through validation untouched, and they do. Damage, distance, desirability and speed are strictly ascending in declaration order. Health in value order runs 0, 0.1, 0.2, 0.4, 0.6, 0.8, 0.9, 1. None of the clamps change any of these values.

Nothing about the stored format changes. No serialized field is added, renamed or retyped, only the initialisers and methods. For data that already has values, Unity's deserialized values override the inline defaults, so existing assets load exactly as before.

No existing code calls the new methods, so current behaviour changes only where the fields used to be null. The natural caller is probably the owning component's OnValidate, or wherever the AI first reads its definitions. That wiring belongs outside this file, because these plain classes get no Unity callbacks of their own. I will update the class-level summaries only where a statement would become false, and all of them remain true for the default values.

A test should check four things. A freshly constructed AIDefinitions has all five sets non-null and equal to the documented defaults. Validating default sets changes nothing. Validating after an out-of-order edit keeps the edited value and lifts the higher levels, as in the `close` example above. After `health` is set to null, validating restores a HealthDefinitions whose `healthy` is 1 and `dead` is 0. A negative-speed case and a value above 1 in a fraction set, such as `veryStrong` at 1.5 becoming 1, round out the boundaries.

@@ -9,11 +9,29 @@
 
 [Serializable]
 public class AIDefinitions{
-	public DamageDefinitions damage;
-	public DistanceDefinitions distance;
-	public DesirabilityDefinitions desirability;
-	public HealthDefinitions health;
-	public SpeedDefinitions speed;
+	public DamageDefinitions damage = new DamageDefinitions();
+	public DistanceDefinitions distance = new DistanceDefinitions();
+	public DesirabilityDefinitions desirability = new DesirabilityDefinitions();
+	public HealthDefinitions health = new HealthDefinitions();
+	public SpeedDefinitions speed = new SpeedDefinitions();
+
+	/// <summary>
+	/// Replaces any missing level set with its defaults, then brings every set back into its
+	/// documented range and order. Safe to call after the values were edited in the Inspector.
+	/// </summary>
+	public void Validate(){
+		if (damage == null) damage = new DamageDefinitions();
+		if (distance == null) distance = new DistanceDefinitions();
+		if (desirability == null) desirability = new DesirabilityDefinitions();
+		if (health == null) health = new HealthDefinitions();
+		if (speed == null) speed = new SpeedDefinitions();
+
+		damage.Validate();
+		distance.Validate();
+		desirability.Validate();
+		health.Validate();
+		speed.Validate();
+	}
 }
 
 [Serializable]
@@ -26,6 +44,17 @@
 	public float medium = 0.15f;
 	public float strong = 0.2f;
 	public float veryStrong = 0.25f;
+
+	/// <summary>
+	/// Keeps every level inside 0..1 and never below the weaker level before it.
+	/// </summary>
+	public void Validate(){
+		veryWeak = Mathf.Clamp01(veryWeak);
+		weak = Mathf.Clamp(weak, veryWeak, 1f);
+		medium = Mathf.Clamp(medium, weak, 1f);
+		strong = Mathf.Clamp(strong, medium, 1f);
+		veryStrong = Mathf.Clamp(veryStrong, strong, 1f);
+	}
 }
 
 [Serializable]
@@ -38,6 +67,17 @@
 	public float mid = 0.5f;
 	public float far = 0.75f;
 	public float veryFar = 0.95f;
+
+	/// <summary>
+	/// Keeps every level inside 0..1 and never below the closer level before it.
+	/// </summary>
+	public void Validate(){
+		veryClose = Mathf.Clamp01(veryClose);
+		close = Mathf.Clamp(close, veryClose, 1f);
+		mid = Mathf.Clamp(mid, close, 1f);
+		far = Mathf.Clamp(far, mid, 1f);
+		veryFar = Mathf.Clamp(veryFar, far, 1f);
+	}
 }
 
 [Serializable]
@@ -53,6 +93,19 @@
 	public float desirable = 0.6f;
 	public float veryDesirable = 0.8f;
 	public float theBestOption = 1f;
+
+	/// <summary>
+	/// Keeps every level inside 0..1 and never below the less desirable level before it.
+	/// </summary>
+	public void Validate(){
+		theWorstOption = Mathf.Clamp01(theWorstOption);
+		veryUndesirable = Mathf.Clamp(veryUndesirable, theWorstOption, 1f);
+		undesirable = Mathf.Clamp(undesirable, veryUndesirable, 1f);
+		notBad = Mathf.Clamp(notBad, undesirable, 1f);
+		desirable = Mathf.Clamp(desirable, notBad, 1f);
+		veryDesirable = Mathf.Clamp(veryDesirable, desirable, 1f);
+		theBestOption = Mathf.Clamp(theBestOption, veryDesirable, 1f);
+	}
 }
 
 [Serializable]
@@ -69,6 +122,21 @@
 	public float seriouslyWounded = 0.4f;
 	public float criticallyWounded = 0.2f;
 	public float almostDead = 0.1f;
+
+	/// <summary>
+	/// Keeps every level inside 0..1 and, walking in value order from dead up to healthy,
+	/// never below the level before it.
+	/// </summary>
+	public void Validate(){
+		dead = Mathf.Clamp01(dead);
+		almostDead = Mathf.Clamp(almostDead, dead, 1f);
+		criticallyWounded = Mathf.Clamp(criticallyWounded, almostDead, 1f);
+		seriouslyWounded = Mathf.Clamp(seriouslyWounded, criticallyWounded, 1f);
+		moderatelyWounded = Mathf.Clamp(moderatelyWounded, seriouslyWounded, 1f);
+		lightlyWounded = Mathf.Clamp(lightlyWounded, moderatelyWounded, 1f);
+		scratched = Mathf.Clamp(scratched, lightlyWounded, 1f);
+		healthy = Mathf.Clamp(healthy, scratched, 1f);
+	}
 }
 
 [Serializable]
@@ -123,4 +191,16 @@
 	public float normal = 3f;
 	public float fast = 5f;
 	public float veryFast = 7f;
-}
+
+	/// <summary>
+	/// Keeps every speed at zero or above and never below the slower level before it.
+	/// Speeds have no upper bound.
+	/// </summary>
+	public void Validate(){
+		verySlow = Mathf.Max(0f, verySlow);
+		slow = Mathf.Max(slow, verySlow);
+		normal = Mathf.Max(normal, slow);
+		fast = Mathf.Max(fast, normal);
+		veryFast = Mathf.Max(veryFast, fast);
+	}
+}
